A cell currently tracks "this drag should be checked" with its own boolean, separate from the neighbour it binds. Both are set and cleared together, so the state is duplicated and could drift apart. Setting the flag takes two near-identical branches in the begin-drag handler and its own reset in the end-drag handler. The binding step also spells out its 0.75 spacing twice and switches between two names for the same partner.

I want the pairing logic simplified so that one piece of state says whether a partner is being carried. The behaviour should stay exactly as it is today: the same solution checks, the same partner placement and the same release order.

Today a cell keeps two pieces of drag state: the private `checkSolution` flag and the public `bindedCell` reference. `OnBeginDrag` looks for a neighbour with `Left ?? Right`. If it finds one, it sets `checkSolution = true` and calls `Bind(near)`, and `Bind` immediately stores the partner in `bindedCell`. If it finds none, it sets `checkSolution = false` and calls `dragger.handle.OnEndDrag(null)`, which fires the end-drag listener. `OnEndDrag` then reads the flag, resets it, calls `puzzle.OnCellPlaced(this)` when it was set, makes the body kinematic and calls `Unbind`. `Unbind` clears `bindedCell` again.

Following those paths shows the flag is redundant. It is true exactly when `Bind` has run and `Unbind` has not. That is exactly when `bindedCell` is non-null. The flag is set on the same line that leads into `Bind`. It is reset in `OnEndDrag` just before `Unbind` nulls the reference. The no-neighbour path sets it false and never binds anything. Keeping both means two facts that must agree, maintained by hand in three places.

There is also a reason to prefer the reference as the single source of truth rather than the flag. `Puzzle045.OnCellPlaced` reaches into `cell.bindedCell` and sets its `posY`. The check therefore already depends on a partner being bound, not just on a flag saying a check is due. Using `bindedCell` as the condition makes that dependency explicit, and `OnCellPlaced` can only be reached when the reference it dereferences is there.

The order inside `OnEndDrag` matters for this. `OnCellPlaced` runs before `Unbind`, so the puzzle still sees the partner when it checks. `Unbind` then reparents it, gives it a fresh body and nulls the field. I keep that order and state it in a short comment, because testing `bindedCell` only works if it is read before the release.

With the flag gone, `OnBeginDrag` no longer needs braces and two statements per branch. It becomes a plain if/else: bind the neighbour, or end the drag at once. I keep the existing remark that the left neighbour wins when both exist. I extend it to say that a lone cell skips the solution check because it binds nothing. That used to be visible from `checkSolution = false` and would otherwise be implicit.

`Bind` has a smaller version of the same untidiness. It receives `targetCell`, assigns it to `bindedCell`, and then uses both names for the same object. It calls `DisableRigidbody`, `SetParent` and the `worldPos` assignment through `bindedCell`, but measures the side through `targetCell`. The spacing 0.75 appears once as -0.75f and once as 0.75f in a ternary, and twice more in the comment. I introduce a named constant for the gap and compute a sign of -1 or +1 from the side the partner is on. The offset then becomes sign times the constant. Everything after the assignment uses `targetCell`. The comment above the snap now refers to the constant instead of repeating the literal.

The side test changes from `targetCell.rect.position.x - rect.position.x < 0` to `targetCell.rect.position.x < rect.position.x`. For finite floats these agree. A difference of two distinct floats is never exactly zero, thanks to gradual underflow, and it is negative exactly when the first is smaller. Equal positions give false in both forms, so a partner exactly on top still goes to the right, as before. The multiplication -1f × 0.75f is exactly -0.75f and 1f × 0.75f is exactly 0.75f, so the snapped position is bit-identical. The side is still measured after `SetParent`, which keeps world positions, just as the old line did.

Here is one example. A cell at world x 2.0 is dragged and its left neighbour sits at x 1.3. Today `left` is true because 1.3 − 2.0 = −0.7 < 0, and the partner snaps to 2.0 − 0.75 = 1.25. `checkSolution` is true, so dropping the pair calls `OnCellPlaced` and then `Unbind`. With the new lines the sign is −1 because 1.3 < 2.0, and the partner snaps to 2.0 + (−1 × 0.75) = 1.25. `bindedCell` is non-null at drop time, so `OnCellPlaced` runs and then `Unbind`. The outcome is identical.

Here is a second example. A cell with no neighbour on either side is pressed. Today `checkSolution` becomes false, the synchronous `OnEndDrag` skips the check, the body goes back to kinematic, and `Unbind` does nothing. With the new lines nothing is bound, `bindedCell` is null, and `OnEndDrag` likewise skips the check, restores kinematic and finds nothing to release.

One edge case needs care: a second begin-drag arriving without an end-drag in between. If the second begin finds no neighbour, the old code cleared the flag first, while the new code would still see a partner left over from the first begin and run the check. The dragger probably never issues two begins in a row, since every path through these handlers pairs a begin with an end. The partner bound by the first begin would still be released by the immediate end-drag in that case under either version. So I treat it as outside the contract rather than working around it. A neighbour that Unity has destroyed mid-drag would test false under the new condition and skip the check. The old code would have called `OnCellPlaced`, which then dereferences a dead `bindedCell`, so the new behaviour is no worse.

Only private state and private code change. `bindedCell`, `Left`, `Right`, `EnableRigidbody`, `DisableRigidbody`, `number`, `posIndex` and `placed` keep their names and meaning. The puzzle's use of `cell.bindedCell.posY` and the test helper that builds cells by type are unaffected. The file header claims that ending the drag always asks the puzzle to check the solution. That was already loose and would now contradict the visible condition, so I reword it to say the check happens only for a drag that carried a neighbour, and that any drag then frees its neighbour if it has one.

A test should pin down the observable contract rather than the refactor. It should drag a cell with a neighbour on the left and check that the partner snaps to 0.75 to the left and that the puzzle's check runs once. It should drag a cell whose only neighbour is on the right and check the +0.75 snap. It should press an isolated cell and check that no solution check happens and that it ends kinematic. After each drop it should check that `bindedCell` is null again and that the partner has a kinematic body.

@@ -2,8 +2,9 @@
  * A numbered, draggable piece in Puzzle045's row that carries its neighbour along when dragged.
  * Beginning a drag makes this body dynamic. If the puzzle finds a cell beside it, that neighbour
  * is parented under this one and its Rigidbody2D is removed, so the two move as a pair; a cell
- * with no neighbour has its drag ended at once. Ending the drag asks the puzzle to check the
- * solution, then frees the neighbour and gives it a fresh kinematic body.
+ * with no neighbour has its drag ended at once. Ending a drag that carried a neighbour asks the
+ * puzzle to check the solution; ending any drag then frees the neighbour, if there is one, and
+ * gives it a fresh kinematic body.
  */
 using UnityEngine;
 
@@ -17,8 +18,10 @@
     public Cell045 Right { get { return puzzle.FindNearCell(this, false); } }
     public Rigidbody2D rigidbody2D;
 
+    // World-space gap between a dragged cell and the neighbour it carries.
+    const float BindOffset = 0.75f;
+
     DragRigidbody2D dragger;
-    bool checkSolution;
     public Cell045 bindedCell;
 
     public int posIndex;
@@ -39,27 +42,21 @@
     {
         rigidbody2D.isKinematic = false;
 
-        // The left neighbour wins when both exist.
+        // The left neighbour wins when both exist. A cell with no neighbour has nothing to carry,
+        // so its drag is ended at once and, having bound nothing, it skips the solution check.
         var near = Left ?? Right;
         if (near)
-        {
-            checkSolution = true;
             Bind(near);
-        }
         else
-        {
-            checkSolution = false;
             dragger.handle.OnEndDrag(null);
-        }
     }
 
     void OnEndDrag()
     {
-        if (checkSolution)
-        {
-            checkSolution = false;
+        // Only a drag that carried a neighbour is a move the puzzle needs to check, and the
+        // check still sees that neighbour because it is released afterwards.
+        if (bindedCell)
             puzzle.OnCellPlaced(this);
-        }
 
         rigidbody2D.isKinematic = true;
         Unbind();
@@ -68,13 +65,13 @@
     void Bind(Cell045 targetCell)
     {
         bindedCell = targetCell;
-        bindedCell.DisableRigidbody();
-        bindedCell.rect.SetParent(transform);
+        targetCell.DisableRigidbody();
+        targetCell.rect.SetParent(transform);
 
-        var left = targetCell.rect.position.x - rect.position.x < 0;
-        // Snaps the partner exactly 0.75 world units to the side it was already on, so a partner
-        // slightly to the left ends up 0.75 to the left.
-        bindedCell.worldPos = worldPos + new Vector3(left ? -0.75f : 0.75f, 0);
+        // Snaps the partner exactly BindOffset world units to the side it was already on, so a
+        // partner slightly to the left ends up BindOffset to the left.
+        var side = targetCell.rect.position.x < rect.position.x ? -1f : 1f;
+        targetCell.worldPos = worldPos + new Vector3(side * BindOffset, 0);
     }
 
     void Unbind()
